The title, axes, fly-by and view cube options are shared by all filters, but changing one only notifies the filter it was changed through. Anything bound to another filter keeps showing the old setting, although that filter already returns the new one. Loading a saved record has the same gap, and a record that breaks off partway leaves some options replaced with nobody told. Every live filter should report a change to a shared option, and a failed load should leave the options as they were. The saved format and the single change broadcast must stay as they are.

The four window options are held in static fields, so there is one value of each for the whole process. The notification that goes with them is per instance: a setter stores the flag and calls OnFilterPropertyChanged, which raises the property-changed event on that filter and hands a FilterChange to that filter's own delegate. The state is shared and the announcement is not, and that mismatch is the whole problem.

It matters because more than one filter is alive in ordinary use. There is a ModelFilter and a ResultFilter, each reached through a static Filter member, and the viewport reads the options from one or the other depending on its mode. A panel bound to the filter that did not make the change has no reason to read the value again.

Take a concrete case. ShowProjectTitle is false, and it is set to true through the model filter. Today mShowProjectTitle becomes true, the model filter raises "ShowProjectTitle", and its delegate receives one FilterChange. The result filter now returns true as well, yet raises nothing, so a check box bound to it still says Hidden. If the user then picks Shown there, the setter compares true with true and does nothing at all, which looks like a dead control.

With the change, the same assignment does everything it does today on the model filter, in the same order, and afterwards raises "ShowProjectTitle" on the result filter. The bound check box reads the property again and shows the value that is really in force. Assigning true a second time, through either filter, still raises nothing, because the comparison with the stored value comes first.

Read has a second form of the same fault. It assigns each static flag as soon as it is decoded and only notifies at the very end, after DoubleCheckVersion. Suppose the title is false and the axes are true, and a current record holds true, then false, and then stops. The read for FlyByTips throws EndOfStreamException, by which time the title is already true and the axes false for every filter, and no filter has said so.

So I decode the record into locals and store the four values together once the closing version has been checked. For the truncated record above, the exception still reaches the caller, but the title stays false and the axes stay true. I expect DoubleCheckVersion to throw on a mismatch too, though that still has to be checked; if it does, a bad trailer is covered in the same way. The order of reads and the legacy branches do not move, so the stored format is untouched.

One obvious alternative is to make the flags instance fields, so that each filter announces only what it owns. That would change what users get: hiding the axes in one mode would no longer hide them in the other, and the static fields look like a deliberate choice to share. The sharing is fine; the announcement has to catch up with it.

Another route is to have OnFilterPropertyChanged itself notify every filter. Derived filters call that method for their own properties, such as "ShowPointSupports" and "ShowAreas", and those are not shared in this way. Raising such names on an unrelated filter would be noise. I therefore leave the method alone and put the wider notification in a separate step that only the four shared options go through.

To reach the other filters, the class has to know which ones exist. A static event that every instance subscribes to would do it, but it would also keep every filter alive for the life of the process, and the copy constructor suggests that temporary filters are made. I keep a static list of weak references instead. Both constructors register the new instance, and each registration first drops the entries whose filter has been collected, so the list does not grow without limit.

The list is guarded by a lock, since nothing here guarantees that filters are created on one thread. The lock is held only while the live filters are copied into an array, and the events are raised after it is released. A handler may therefore create a filter or set another option without deadlock and without disturbing the loop. A handler that writes the same value back finds it already stored and stops there, so the notifications cannot chase each other.

The broadcast needs more care than the property event. A FilterChange presumably makes a listener redraw or record the change, and it carries the runtime type of the filter that was changed. Sending one from each live filter would multiply that work for one user action. The other filters therefore raise only their property-changed event, and the delegate of the filter that was used still receives exactly one FilterChange.

Loading keeps its existing notification on the loading filter: one empty property name, sent whether or not any value differs, since a derived Read probably depends on it. For the other filters an empty name would claim that everything about them has changed, including options the record never touched. They get the name of each shared option whose value really changed instead, and nothing if the record matches the current state.

A caller can notice two things. Handlers on a filter now run when a shared option is changed through a different one, which is the aim, and a load that throws no longer leaves new values behind. I also want to confirm that no existing handler treats the property event as proof that the user acted on that particular filter. The header comment should state the new rule, because it describes the sharing and would otherwise leave out who gets told.

Tests should create two filters, set each option through the first, and expect one matching property event on each and one FilterChange on the first delegate only. Repeating the assignment should produce nothing. A loaded record that differs only in ViewCube should raise "" on the loading filter and just "ViewCube" on the other. A truncated record should throw, leave all four values alone and raise no event. Since the flags are static, each test has to put them back afterwards.

@@ -4,10 +4,14 @@
  * only when it differs, then calls OnFilterPropertyChanged. That method raises the local
  * property-changed event and passes a FilterChange to the delegate set through SetChangeDelegate.
  * The option values live in static fields, so every filter instance reads and writes the same four
- * flags, and Read replaces them for all instances. Derived classes supply PassesNameFilter, which
- * Visible uses to decide whether a data object is shown.
+ * flags, and Read replaces them for all instances. Because of that, a change made through one filter
+ * also raises the property-changed event on every other live filter; only the filter that was used
+ * passes a FilterChange to its delegate. Read stores the options only after the whole record has
+ * been read, so a broken record changes none of them. Derived classes supply PassesNameFilter,
+ * which Visible uses to decide whether a data object is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -35,6 +39,7 @@
 
     public BaseFilter()
     {
+        RegisterFilter();
         // Starts with a no-op broadcaster so setters and Read can run before SetChangeDelegate is
         // called.
         mBroadCaster = x => { };
@@ -54,6 +59,7 @@
 
     public BaseFilter(BaseFilter f)
     {
+        RegisterFilter();
         mBroadCaster = x => { };
     }
 
@@ -81,13 +87,7 @@
         get { return mShowProjectTitle; }
         set
         {
-            // Comparing first means that assigning the same value raises no event and sends no
-            // FilterChange.
-            if (mShowProjectTitle != value)
-            {
-                mShowProjectTitle = value;
-                OnFilterPropertyChanged("ShowProjectTitle", null);
-            }
+            SetWindowOption(ref mShowProjectTitle, value, "ShowProjectTitle");
         }
     }
 
@@ -100,11 +100,7 @@
         get { return mShowAxes; }
         set
         {
-            if (mShowAxes != value)
-            {
-                mShowAxes = value;
-                OnFilterPropertyChanged("ShowAxes", null);
-            }
+            SetWindowOption(ref mShowAxes, value, "ShowAxes");
         }
     }
 
@@ -117,11 +113,7 @@
         get { return mFlyByTips; }
         set
         {
-            if (mFlyByTips != value)
-            {
-                mFlyByTips = value;
-                OnFilterPropertyChanged("FlyByTips", null);
-            }
+            SetWindowOption(ref mFlyByTips, value, "FlyByTips");
         }
     }
 
@@ -134,11 +126,7 @@
         get { return mViewCube; }
         set
         {
-            if (mViewCube != value)
-            {
-                mViewCube = value;
-                OnFilterPropertyChanged("ViewCube", null);
-            }
+            SetWindowOption(ref mViewCube, value, "ViewCube");
         }
     }
 
@@ -174,6 +162,85 @@
       mBroadCaster(new FilterChange(propertyName, objectType));
     }
 
+    #region shared window options
+
+    /// <summary>
+    /// Every filter that may still be alive. The references are weak so that this list does not
+    /// keep temporary filters in memory. Lock the list before using it.
+    /// </summary>
+    static readonly List<WeakReference> mFilters = new List<WeakReference>();
+
+    /// <summary>
+    /// Called by each constructor, so that the new filter hears about options changed elsewhere.
+    /// </summary>
+    private void RegisterFilter()
+    {
+      lock (mFilters)
+      {
+        mFilters.RemoveAll(reference => !reference.IsAlive);
+        mFilters.Add(new WeakReference(this));
+      }
+    }
+
+    /// <summary>
+    /// Stores a new value for one shared option and announces it on all live filters.
+    /// </summary>
+    private void SetWindowOption(ref bool option, bool value, string propertyName)
+    {
+      // Comparing first means that assigning the same value raises no event and sends no
+      // FilterChange.
+      if (option == value) return;
+
+      option = value;
+      OnFilterPropertyChanged(propertyName, null);
+      NotifyOtherFilters(propertyName);
+    }
+
+    /// <summary>
+    /// Stores all four options of a loaded record in one go and announces them.
+    /// </summary>
+    private void LoadWindowOptions(bool showProjectTitle, bool showAxes, bool flyByTips, bool viewCube)
+    {
+      var changedOptions = new List<string>();
+      if (mShowProjectTitle != showProjectTitle) changedOptions.Add("ShowProjectTitle");
+      if (mShowAxes != showAxes) changedOptions.Add("ShowAxes");
+      if (mFlyByTips != flyByTips) changedOptions.Add("FlyByTips");
+      if (mViewCube != viewCube) changedOptions.Add("ViewCube");
+
+      mShowProjectTitle = showProjectTitle;
+      mShowAxes = showAxes;
+      mFlyByTips = flyByTips;
+      mViewCube = viewCube;
+
+      // An empty property name sends one notification that covers all of the loaded options.
+      OnFilterPropertyChanged("", null);
+      // The other filters only share these options, so they are told just the names that changed.
+      foreach (string propertyName in changedOptions)
+        NotifyOtherFilters(propertyName);
+    }
+
+    /// <summary>
+    /// Raises the property-changed event on every live filter except this one. No FilterChange is
+    /// sent for them, so listeners still receive a single broadcast per change.
+    /// </summary>
+    private void NotifyOtherFilters(string propertyName)
+    {
+      BaseFilter[] others;
+      lock (mFilters)
+      {
+        others = mFilters
+          .Select(reference => reference.Target as BaseFilter)
+          .Where(filter => filter != null && !object.ReferenceEquals(filter, this))
+          .ToArray();
+      }
+
+      // Raised outside the lock, because a handler may create filters or set options itself.
+      foreach (BaseFilter other in others)
+        other.OnPropertyChanged(propertyName);
+    }
+
+    #endregion
+
 
     
 
@@ -214,14 +281,16 @@
         int legacyInt = stream.ReadInt32();
         Debug.Assert(legacyInt == 1);
       }
-      mShowProjectTitle = stream.ReadBoolean();
-      mShowAxes = stream.ReadBoolean();
+      // The values stay in locals until the whole record has been read, so a record that breaks
+      // off partway leaves the shared options as they were.
+      bool showProjectTitle = stream.ReadBoolean();
+      bool showAxes = stream.ReadBoolean();
       if (version < 20190206)
       {
         bool legacyBool = stream.ReadBoolean();
         legacyBool = stream.ReadBoolean();
       }
-      mFlyByTips = stream.ReadBoolean();
+      bool flyByTips = stream.ReadBoolean();
 
       // Streams below this older threshold also hold a length-prefixed block, which is read and
       // discarded; such streams also go through the other legacy branches.
@@ -234,11 +303,10 @@
       {
         int version2 = stream.ReadInt32();
       }
-      mViewCube = stream.ReadBoolean();
+      bool viewCube = stream.ReadBoolean();
 
       stream.DoubleCheckVersion(version);
-      // An empty property name sends one notification that covers all of the loaded options.
-      OnFilterPropertyChanged("", null);
+      LoadWindowOptions(showProjectTitle, showAxes, flyByTips, viewCube);
     }
 
 
